The "Show inactive items" choice in the waiting-list view is lost whenever the control is rebuilt, although the selected waiting list comes back. Remember the choice with the view's saved settings and restore it, so users who work with inactive entries need not tick it every time. Data saved without a choice should open unticked.

Ticking the box only redraws the view today: the CheckedChanged handler calls RefreshDisplay, and its own comment says the value is not stored in xmlData. InitWaitingList reads the waitlistuid attribute from the WaitList element but looks for nothing about the checkbox. So a user who ticks the box and later gets a freshly built control finds their list again with the inactive items hidden.

The WaitList element is the natural home, because it already holds this view's selection and is already looked up at startup. I add an optional showinactive attribute beside waitlistuid and leave the existing attribute alone, so saved data keeps its meaning. The box can be ticked before any list is picked, so the handler has to create the element when it is missing; otherwise that choice would be lost. It also has to tolerate a null xmlData and still refresh. A separate settings element would only add a second lookup for the same view.

Restoring needs some care, since setting Checked to true raises CheckedChanged, which would write the value back and refresh while the control is still being initialised. I detach the handler around the assignment and attach it again afterwards. Doing this before waitlistuid is read means that any redraw caused by restoring the selection should already see the right value. MainMenu builds the control with null data; the base probably supplies an empty document there, in which case no WaitList element exists and the box stays unticked.

With the box ticked, the element carries no trace of it under the present code; afterwards it has showinactive="true", and the next InitWaitingList sets Checked to true. For an element holding only waitlistuid, GetAttribute("showinactive") returns an empty string, which is not "true", so the box opens unticked as it does now. Tests should pin down that round trip in both states, the older element without the attribute, ticking with no list selected, and that restoring does not itself run the handler.

@@ -328,10 +328,19 @@
             RefreshDisplay(IDesktopControl_RefreshReasons.Manual);
         }
         /// <summary>
-        /// The checkbox value is not stored in xmlData here; it is exposed through
-        /// ShowInactiveItems and the view is redrawn.
+        /// Persists the checkbox value in xmlData next to the selected list, then redraws the view,
+        /// which can read the value through ShowInactiveItems.
         /// </summary>
         private void _checkShowInactiveIems_CheckedChanged(object sender, EventArgs e) {
+            if (xmlData != null) {
+                // The box can be toggled before any list is selected, so the element may not exist yet.
+                XmlElement currentWaitListXML = (XmlElement)this.xmlData.SelectSingleNode("//WaitList");
+                if (currentWaitListXML == null) {
+                    currentWaitListXML = this.xmlData.CreateElement("WaitList");
+                    this.xmlData.DocumentElement.InsertBefore(currentWaitListXML, this.xmlData.DocumentElement.LastChild);
+                }
+                currentWaitListXML.SetAttribute("showinactive", XmlConvert.ToString(_checkShowInactiveItems.Checked));
+            }
             RefreshDisplay(IDesktopControl_RefreshReasons.Manual);
 
         }
@@ -528,13 +537,19 @@
         }
 
         /// <summary>
-        /// Sets the sort list type, then restores the saved list selection and the New and Print
-        /// button states from xmlData.
+        /// Sets the sort list type, then restores the inactive items choice, the saved list
+        /// selection and the New and Print button states from xmlData.
         /// </summary>
         private void InitWaitingList() {
             sortListType = "DesktopWaitingListSort";
             XmlElement currentWaitListXML = (XmlElement)this.xmlData.SelectSingleNode("//WaitList");
             if (currentWaitListXML != null) {
+                // Detached while restoring, so the saved value is not written back and no refresh
+                // is triggered. A missing attribute leaves the box unchecked.
+                _checkShowInactiveItems.CheckedChanged -= new System.EventHandler(_checkShowInactiveIems_CheckedChanged);
+                _checkShowInactiveItems.Checked = currentWaitListXML.GetAttribute("showinactive") == "true";
+                _checkShowInactiveItems.CheckedChanged += new System.EventHandler(_checkShowInactiveIems_CheckedChanged);
+
                 String waitlistUid = currentWaitListXML.GetAttribute("waitlistuid");
                 // An empty or missing attribute means no stored selection; a malformed value makes
                 // the Guid constructor throw.
